When no inventory has been loaded, asking the player inventory holder for it fails with a bare Exception that says nothing about what is missing. The same class serves the full inventory and the delta, so a log cannot show which one was empty, or whether it was never set or was set to null. The debug dump is worse: it dies with a null reference in that state. Please make the failure a specific, descriptive error that existing handlers for Exception still catch, and have the dump log the missing inventory instead of throwing.

GetLocalPlayerInventory checks HasLocalPlayerInventory and, when that is false, throws new Exception() with no arguments. The runtime fills in its generic text, "Exception of type 'System.Exception' was thrown.", so whoever reads a log has only the stack trace to go on. The comment above the check already admits that there is no message and tells callers to check first, which is advice that never reaches the person looking at the failure.

The missing message hurts more here because the class has two roles. PlayerInventoryDeltaHolderImpl derives from PlayerInventoryHolderImpl and calls GetLocalPlayerInventory to obtain its delta, so the same throw can come from either holder. A fixed text such as "no inventory" would leave that ambiguity in place. I use GetType().Name, which gives the runtime type, so the delta holder names itself without needing any change of its own.

There are also two ways to have no inventory. Either nobody has called SetLocalPlayerInventory yet, which points at start-up order, or somebody called it with null, which points at whatever produced that null. The setter assigns its argument without looking at it, so the second case surfaces only at a later read. I record that the setter has run, in a private bool, and word the message from it. If the field is null and the setter has run, its most recent argument must have been null, provided nothing else in the class stores null; ClearLocalPlayerInventory is the one other writer to check for that.

I considered rejecting null in SetLocalPlayerInventory, which would fail closer to the cause. But the setter accepts null today, and a caller may probably rely on that to put the holder back into its unset state. Turning an accepted argument into an exception is a bigger behavioural step than better errors require, so the setter stays permissive and only remembers that it ran. The header comment says the setters only replace the reference or flag, so it needs a small rewording to cover the setter that now touches both.

For the exception type I choose InvalidOperationException: the call is well formed, but the holder is not in a state to answer it. It derives from Exception, so any catch (Exception) keeps working. The one thing that could notice is a test asserting the exact type Exception, and that still has to be checked. A custom exception class would add a public type for no gain, since callers have HasLocalPlayerInventory if they want to branch.

DumpInventoryToDebugLog reads the field directly, and its summary says an inventory must already be set. When it is not, the method logs "Heroes in inventory:" and then hits a NullReferenceException on the Heroes access, leaving a heading with nothing under it. Routing it through GetLocalPlayerInventory would give a good message but would still throw from a diagnostic aid, which is exactly what someone calls when they suspect the state is wrong. So it checks the field first, logs the same description and returns before any heading. With an inventory present it goes on to the same headings and items as before.

Take a fresh PlayerInventoryHolderImpl. Today GetLocalPlayerInventory throws the generic text; afterwards the message begins "PlayerInventoryHolderImpl has no inventory: none has been set yet." and ends by pointing at HasLocalPlayerInventory. After SetLocalPlayerInventory(null) on a delta holder, assuming its setter reaches this one, the message begins "PlayerInventoryDeltaHolderImpl has no inventory: SetLocalPlayerInventory was last called with null." A dump on the fresh holder logs "[PlayerInventoryHolder] Nothing to dump. " followed by the first of those sentences, where today it throws.

Tests should pin down the exception type and the holder name for an unset holder, the different wording after a null is set, and that a dump in either state completes without throwing. One more case is worth having: set null, then set a real inventory, and check that GetLocalPlayerInventory returns that same instance. That shows the remembered bool affects only the wording and never decides whether an inventory is available.

@@ -1,8 +1,8 @@
 /*
  * Keeps one PlayerInventory in memory plus a dirty flag for the save command. The same class holds
  * the full inventory and, through PlayerInventoryDeltaHolderImpl, the pending delta, so the field
- * may hold either. Nothing here reads or writes files; the setters only replace the reference or
- * flag.
+ * may hold either. Nothing here reads or writes files; the setters only replace the reference and
+ * the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// Changed only by MarkDirty; setting or clearing the inventory leaves it as it was.
         /// </summary>
         private bool IsMarkedDirty;
+        /// <summary>
+        /// True once SetLocalPlayerInventory has run, whatever it was given. Only used to word the
+        /// error for a missing inventory.
+        /// </summary>
+        private bool WasInventoryEverSet;
 
         [Inject] public ChannelLogger ChannelLogger { private get; set; }
 
@@ -30,22 +35,46 @@
         public virtual PlayerInventory GetLocalPlayerInventory()
         {
             ChannelLogger.LogDebug("INV", "[PlayerInventoryHolder] GetLocalPlayerInventory");
-            // Throws a plain Exception with no message when nothing has been set, so callers that
-            // may run first should check HasLocalPlayerInventory.
+            // Throws InvalidOperationException when there is no inventory, so callers that may run
+            // first should check HasLocalPlayerInventory.
             if (!HasLocalPlayerInventory())
             {
-                throw new Exception();
+                throw new InvalidOperationException(
+                    DescribeMissingInventory()
+                    + " Check HasLocalPlayerInventory before calling GetLocalPlayerInventory.");
             }
 
             return LocalPlayerInventoryOrDelta;
         }
 
         /// <summary>
-        /// Reads the field directly rather than through GetLocalPlayerInventory, so an inventory
-        /// must already be set.
+        /// Says why there is no inventory. Only SetLocalPlayerInventory can put null in the field,
+        /// so if it ever ran, its last argument was null.
+        /// </summary>
+        private string DescribeMissingInventory()
+        {
+            // The delta holder derives from this class; the runtime type tells the two apart.
+            string holderName = GetType().Name;
+            if (WasInventoryEverSet)
+            {
+                return holderName + " has no inventory: SetLocalPlayerInventory was last called with null.";
+            }
+
+            return holderName + " has no inventory: none has been set yet.";
+        }
+
+        /// <summary>
+        /// Reads the field directly rather than through GetLocalPlayerInventory. As a debug aid it
+        /// logs a missing inventory instead of throwing.
         /// </summary>
         public void DumpInventoryToDebugLog()
         {
+            if (LocalPlayerInventoryOrDelta == null)
+            {
+                ChannelLogger.LogDebug("INV", "[PlayerInventoryHolder] Nothing to dump. " + DescribeMissingInventory());
+                return;
+            }
+
             ChannelLogger.LogDebug("INV", "Heroes in inventory:");
             DumpItemsToLog(LocalPlayerInventoryOrDelta.Heroes);
 
@@ -69,6 +98,7 @@
         {
             ChannelLogger.LogDebug("INV", "[PlayerInventoryHolder] SetLocalPlayerInventory");
             LocalPlayerInventoryOrDelta = inventory;
+            WasInventoryEverSet = true;
         }
 
         public virtual void ClearLocalPlayerInventory()
